Schedule summaries read badly when the selected days or months run across the end of the week or year. A weekly task on Friday to Monday is shown as "Mon, Fri–Sun", and a monthly one from November to February as "Jan, Feb, Nov, Dec", so one unbroken period looks like several. Please show such a period as a single range, "Fri–Mon" or "Nov–Feb". Schedules that run every several weeks must not claim that Sunday and Monday adjoin, so their text stays as it is. So do selections that do not cross the boundary, and a bare pair such as "Jan, Dec".

The monthly and weekly schedules each turn a set of numbers into a short phrase the same way. They sort the numbers, split them into runs of consecutive values with GroupConsecutive, print runs shorter than three as separate abbreviated names, and print longer runs as a start and an end joined by a dash. The two loops are identical apart from the property they read and the function that supplies the short name.

The weakness lies in the sort. It treats the week and the year as straight lines, so a run can never extend past the last number. December and January, or Sunday and Monday, always end up at opposite ends of the sorted list, although on a calendar they are neighbours. Nothing after the grouping puts them back together.

Take a weekly schedule with EveryWeeks equal to 1 and DaysOfWeek holding 1, 5, 6 and 7. Today the sorted values give the runs 1 and 5, 6, 7, and the phrase is "every week on Mon, Fri–Sun". A reader has to work out that this is one long weekend. With the new lines the second run takes in the first, becomes 5, 6, 7, 1, and the phrase is "every week on Fri–Mon".

The monthly case is a little worse. With MonthOfYear holding 1, 2, 11 and 12 both runs have two elements, so neither reaches the length at which a range is used, and the months part reads "Jan, Feb, Nov, Dec". Joined across the year end they make a run of four, and the text becomes "Nov–Feb". A winter season is a natural thing to pick, so the summary should be able to say it.

The weekly schedule has a trap that the monthly one does not. When EveryWeeks is 2, the Monday and the Friday to Sunday selected belong to the same active week, and the Monday right after that Sunday falls in a week that is skipped. Writing "every 2 weeks on Fri–Mon" would promise a start that does not happen. This assumes the scheduler counts weeks from Monday, which the ISO day numbers make probable. So days may be joined only when the task runs every week, and for larger values the text stays "every 2 weeks on Mon, Fri–Sun".

FormatPeriodicity already asks whether EveryWeeks equals 1 to choose between "every week" and the counted wording. I keep that answer in a local and hand it to FormatDaysOfWeek, so both parts of the phrase rest on the same condition. Months have no such interval in the code at hand: the selection simply repeats each year, so the months always allow joining.

I considered handling this inside GroupConsecutive, since that is where the runs are made. It is a general helper that knows nothing of a cycle length, and other code probably calls it, so teaching it about weeks and years would spread the effect too far. Joining the runs after grouping keeps the knowledge next to the schedules that need it.

I also considered patching each of the two loops separately. That would copy the boundary logic into both, on top of a duplication that already exists, and the two copies could drift apart. One small internal formatter, CyclicRangeFormatter, takes the numbers, the cycle length, whether the end adjoins the beginning, and the short-name function. Both classes then shrink to a single call, and GetMonthShortName and GetWeekDayShortName are passed in as they are.

The joining needs three conditions. There must be at least two runs, the first must begin at 1, and the last must end at the cycle length. The first condition matters because a single run has nothing to join with, and appending it to itself would double it. A full week never gets that far, because FormatPeriodicity returns before it formats the days.

There is a fourth condition, about length. Joining Sunday and Monday alone gives a run of two, which would be printed as separate names anyway, only in a different order. For 1, 3 and 7 the text would change from "Mon, Wed, Sun" to "Wed, Sun, Mon" with no range gained. I therefore join only when the combined run reaches the range minimum of three, and otherwise leave the list in its familiar order. The pair 1 and 12 in months still reads "Jan, Dec".

When the runs do join, the result has to sit somewhere among the others. I append the first run to the last and drop it from the front, so the joined range comes at the end, where its start belongs in sorted order. For days 1, 3, 5, 6 and 7 the present text is "Mon, Wed, Fri–Sun" and the new one is "Wed, Fri–Mon". The numbers inside a joined run are not ascending, but FormatRun only takes the first and last elements, so that does no harm.

An empty selection still works. There are no runs, the joining returns at once, and string.Join over nothing yields an empty string, which is what the present loops give as well. The lists held by the schedule are not touched, because the joining changes only lists freshly made by ToList inside the formatter. That matters since the view models read DaysOfWeek and MonthOfYear back to mark the selected items, and the transports should carry the same values as before.

The only outward effect is the wording of the summaries. Anything that compares that text literally, such as an existing test for a selection crossing the boundary, has to be checked, though I expect the strings are used purely for display. A run of months such as 1, 2, 3, 4, 6, 7 still gives "Jan–Apr, Jun, Jul", because its last run ends at 7 and not at the end of the year.

A test should pin down the weekly selection 1, 5, 6, 7 with EveryWeeks at 1 and again at 2, since the difference between them is the easiest thing to break later. For months it should cover 1, 2, 11, 12 giving "Nov–Feb", and 1, 12 staying "Jan, Dec". One more case with a separate day in the middle, such as 1, 3, 5, 6, 7, fixes the position of the joined range, and an ordinary selection away from the boundary guards the text that must not move.

@@ -234,26 +234,9 @@
                 return DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
             }
 
-            var change = new List<string>();
-            // Months are sorted first so GroupConsecutive sees runs; runs of three or more become
-            // ranges, shorter ones stay single. For 1, 2, 3, 4, 6, 7 the result is "Jan–Apr, Jun,
-            // Jul".
-            foreach (var group in MonthOfYear.OrderBy(day => day).GroupConsecutive().Select(group => group.ToList()))
-            {
-                if (group.Count < 3)
-                {
-                    change.AddRange(group.Select(GetMonthShortName));
-                }
-                else
-                {
-                    string start = GetMonthShortName(group.First());
-                    string end = GetMonthShortName(group.Last());
-
-                    change.Add($"{start}{'–'}{end}");
-                }
-            }
-
-            return string.Join(", ", change);
+            // The selection repeats every year, so December always adjoins January. For 1, 2, 3, 4,
+            // 6, 7 the result is "Jan–Apr, Jun, Jul"; for 1, 2, 11, 12 it is "Nov–Feb".
+            return CyclicRangeFormatter.Format(MonthOfYear, MONTH_COUNT, true, GetMonthShortName);
         }
 
         private static string GetMonthShortName(int month)
@@ -408,17 +391,19 @@
         /// <returns>Отформатированная строка.</returns>
         protected override string FormatPeriodicity()
         {
-            string change = EveryWeeks == 1 ? "every week" : $"every {EveryWeeks} weeks";
+            bool isEveryWeek = EveryWeeks == 1;
+            string change = isEveryWeek ? "every week" : $"every {EveryWeeks} weeks";
             if (DaysOfWeek.Count == DAY_IN_WEEK_COUNT)
             {
                 return change;
             }
 
-            string daysOfWeek = FormatDaysOfWeek();
+            // Sunday adjoins the next selected Monday only when no week is skipped between them.
+            string daysOfWeek = FormatDaysOfWeek(isEveryWeek);
             return $"{change} on {daysOfWeek}";
         }
 
-        private string FormatDaysOfWeek()
+        private string FormatDaysOfWeek(bool wrapAround)
         {
             if (DaysOfWeek.Count == 1)
             {
@@ -426,28 +411,79 @@
                 return DateTimeFormatInfo.InvariantInfo.GetDayName(isoDay.ToDayOfWeek());
             }
 
-            var change = new List<string>();
-            foreach (var group in DaysOfWeek.OrderBy(day => day).GroupConsecutive().Select(group => group.ToList()))
-            {
-                if (group.Count < 3)
-                {
-                    change.AddRange(group.Select(GetWeekDayShortName));
-                }
-                else
-                {
-                    string start = GetWeekDayShortName(group.First());
-                    string end = GetWeekDayShortName(group.Last());
-
-                    change.Add($"{start}{'–'}{end}");
-                }
-            }
-
-            return string.Join(", ", change);
+            // For 1, 5, 6, 7 the result is "Fri–Mon" with wrapAround and "Mon, Fri–Sun" without it.
+            return CyclicRangeFormatter.Format(DaysOfWeek, DAY_IN_WEEK_COUNT, wrapAround, GetWeekDayShortName);
         }
 
         private static string GetWeekDayShortName(int isoDay)
         {
             return DateTimeFormatInfo.InvariantInfo.GetAbbreviatedDayName(((IsoDayOfWeek)isoDay).ToDayOfWeek());
+        }
+    }
+
+    /// <summary>
+    /// Форматирует номера дней недели или месяцев в список отдельных имён и диапазонов с учётом перехода через конец цикла.
+    /// </summary>
+    internal static class CyclicRangeFormatter
+    {
+        private const int MIN_RANGE_LENGTH = 3;
+
+        /// <summary>
+        /// Форматирует номера в строку.
+        /// </summary>
+        /// <param name="numbers">Номера внутри цикла, начиная с 1.</param>
+        /// <param name="cycleLength">Количество номеров в цикле.</param>
+        /// <param name="wrapAround">Признак того, что за последним номером цикла сразу следует первый.</param>
+        /// <param name="getShortName">Функция, возвращающая короткое имя по номеру.</param>
+        /// <returns>Отформатированная строка.</returns>
+        public static string Format(IEnumerable<int> numbers, int cycleLength, bool wrapAround, Func<int, string> getShortName)
+        {
+            // Numbers are sorted first so GroupConsecutive sees runs.
+            var runs = numbers.OrderBy(number => number).GroupConsecutive().Select(run => run.ToList()).ToList();
+            if (wrapAround)
+            {
+                JoinAcrossCycleEnd(runs, cycleLength);
+            }
+
+            return string.Join(", ", runs.SelectMany(run => FormatRun(run, getShortName)));
+        }
+
+        private static void JoinAcrossCycleEnd(List<List<int>> runs, int cycleLength)
+        {
+            // A single run has no other run to be joined with.
+            if (runs.Count < 2)
+            {
+                return;
+            }
+
+            var first = runs.First();
+            var last = runs.Last();
+            if (first.First() != 1 || last.Last() != cycleLength)
+            {
+                return;
+            }
+
+            // A joined pair would still be shown as two names, so it keeps its sorted order.
+            if (first.Count + last.Count < MIN_RANGE_LENGTH)
+            {
+                return;
+            }
+
+            last.AddRange(first);
+            runs.RemoveAt(0);
+        }
+
+        private static IEnumerable<string> FormatRun(List<int> run, Func<int, string> getShortName)
+        {
+            // Runs of three or more become ranges, shorter ones stay single.
+            if (run.Count < MIN_RANGE_LENGTH)
+            {
+                return run.Select(getShortName);
+            }
+
+            string start = getShortName(run.First());
+            string end = getShortName(run.Last());
+            return new[] { $"{start}{'–'}{end}" };
         }
     }
 }
